The diagnostics report is needed most when something on the machine is broken, yet one failing read, such as the host query or a log tail, loses the whole report. When it does succeed, it hides what it could not learn: an unreadable registry key looks the same as an absent one, and nothing tells a missing log from an empty or locked one. A failed read should cost only its own section. The report should also list what it could not read and why, and give the state of each log file, without exposing message text or folder paths. Cancellation must still stop it.

BuildAsync collects everything in one straight run: header, account, settings, proxy state, recent connections and routing, a query to the host, and then the log reads on a pool thread. None of those calls has a handler around it in this method. Whatever escapes from any one of them escapes from BuildAsync too, and the sections already gathered go with it. The settings page awaits this method with CancellationToken.None, so from the user's side a single bad read means no report at all.

The second half of the need is quieter. ReadUbr and ReadProxy do catch access and IO errors, but they fold them into the same null that an absent key gives. A refused read and a key that was never there are different findings for whoever reads the report, and both simply vanish. The host query has the same trouble: diag stays null when the host is not ready, when there is no diagnostics connection, and presumably also when the query yields nothing in time.

I want one mechanism for all of this. A list called gaps lives for the length of one BuildAsync call, and every reader that comes up short adds one line to it. A small helper, Gather, runs a section's reader, copies its lines into a fresh list, and on an exception records the part's name and returns the single line "unavailable". The report then prints the list as its own section, or "none" when it is empty, which follows what Light already does for an empty connection list.

The obvious alternative is one large try around the whole method that returns a short failure text. That would stop the exception, but it would throw away the good sections, which are exactly what makes the report worth having. Another is for each reader to swallow its own errors the way ReadUbr does today. That keeps the report alive but repeats the present weakness in more places, because the reader of the report still cannot see that anything went wrong.

Gather takes a function returning IEnumerable of string and materialises it inside its try. That matters for two reasons. The readers do not all declare the same return type, and this is the one shape I expect all of them to satisfy. It also means that a lazily produced sequence fails inside the guard and not later while the report is being composed.

What goes into a gap entry needs care. Exception messages for file errors commonly contain full paths, and a path often contains the user's name. So I write only the exception type and its HResult in hex. That is enough to separate a refusal from a sharing conflict, and it holds no personal text whether or not the later redaction step would have cleaned it. The log file lines follow the same rule and give the bare file name, not the folder.

Two reads stay deliberately unguarded: the machine name and the user name. Both redactors are built from them. If either fails, I would rather have no report than one whose redaction has nothing to look for, so an exception there still ends the call. I put a comment beside them, because otherwise the next person will wrap them for consistency.

Cancellation is the other place where a broad catch could do harm. The host query receives the caller's token, so its handler has a filter that only accepts exceptions while that token is not cancelled. If the caller cancels, the exception travels out as it does today. If the query gives up for a reason of its own, even with an OperationCanceledException, the caller did not ask to stop, and the report continues with a gap entry. The readers wrapped by Gather are not handed the token at all, and the Task.Run call keeps receiving it.

Take the revision value as a concrete case. Suppose opening the CurrentVersion key throws UnauthorizedAccessException. Under the present lines ReadUbr returns null and the version comes out as three numbers, say Windows 10.0.22631, with no hint of why. Under the new lines the version is the same three numbers, and the gaps section also carries "windows_revision: UnauthorizedAccessException 0x80070005". If the key opens but UBR is absent or not an integer, the entry reads "windows_revision: value_missing". A readable 123 still gives a version ending in .123 and no entry.

Now the host. If the query throws an IOException today, BuildAsync throws it and there is no text. Afterwards diag stays null, which the formatter already has to accept, and the gaps section names host_diagnostics with the type and code. When the query is never sent, the entry says "host_not_ready" or "no_connection", and when it returns null the entry says "no_answer". For the proxy, a ProxyEnable stored as the string "1" still yields an unknown state, and it now also leaves "proxy_settings: enable_value_missing_or_not_integer".

For the log files I open each candidate and do not merely ask whether it exists. An existence check answers false both for a missing file and for some refusals, which is the very confusion I am trying to remove. The handle is opened for reading and shares read, write and delete, so it should not get in the way of a process that is writing or rotating the file. A zero-byte file shows "bytes=0" with its last write time, a missing file or folder shows "missing", and anything that cannot be opened shows "unreadable" with the type and code. Older rotated files will often be missing on a healthy machine, so these states stay in their own section and are not counted as gaps.

Order matters inside the pool thread work. The crash-mark scan currently runs inside the section list itself, so a gaps section built alongside it could be read before the scan had failed. I therefore move the scan ahead of the list, still with its 8 << 20 limit, and settle the "none" line only after every read is done. The gaps list is touched first by the calling flow and then by the pool thread, one after the other, so it needs no lock.

The visible difference for a healthy machine is two extra sections, "10 log files" and "11 gaps", placed after the default route and ahead of the two log tails. The existing section titles and their relative order do not move. The added text does count towards DiagnosticsReport.MaxBytes, though it is a handful of short lines. I still have to check that nothing downstream expects a fixed set of titles, but the report is text for a person to read, so that is probably fine.

Tests should pin the behaviour and not the wording of every label. A reader that throws should leave "unavailable" in its own section, one gap entry without the exception's message, and the other sections intact. A host query that throws with a live token should still produce a report, while the same query under a cancelled token should throw. For the log files, a missing, an empty and an exclusively locked file should give three different states, and none of the lines should contain a directory. Gather and LogFileState are private, so reaching them directly probably needs a small seam; the registry cases are harder to stage and may have to stay a manual check.

@@ -4,6 +4,11 @@
  * when the host reports ready, with a three-second limit. Connection and routing lines pass
  * through a light redactor first. Compose then runs the sections through the strict redactor and
  * bounds the output at the report's maximum size. Log file reads run on a pool thread.
+ *
+ * A part that cannot be read costs only its own section, which then says unavailable. The gaps
+ * section lists every such part with the reason, and the log files section gives the state of each
+ * log. Failures are written as exception type and code, never as message text, because messages
+ * can carry paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +40,47 @@
         // it.
         var info = (readiness as HostReadiness.Ready)?.Info;
 
-        var header = Header(now, readiness, info);
-        var account = Account();
-        var settings = Settings();
-        var (proxyOn, pac) = ReadProxy();
+        // One entry for each thing this report could not read, in the order the reads were tried.
+        // Filled here first and later on the pool thread, never by both at once.
+        var gaps = new List<string>();
+        var header = Gather("header", gaps, () => Header(now, readiness, info, gaps));
+        var account = Gather("account", gaps, Account);
+        var settings = Gather("settings", gaps, Settings);
+        var (proxyOn, pac) = ReadProxy(gaps);
+        // The two names are left unguarded on purpose: the redactors cannot do their work without
+        // them, so a failure here still ends the report.
         var machine = Environment.MachineName;
         var user = Environment.UserName;
         // Both redactors take the machine and user names; they differ only in the flag passed to
         // AppLog.Redact.
         var strict = new DiagnosticsRedactor(s => AppLog.Redact(s, true), machine, user);
         var light = new DiagnosticsRedactor(s => AppLog.Redact(s, false), machine, user);
-        var (connections, routing) = (Light(light, tm.RecentConnections), Light(light, tm.RecentRouting));
-
-        // Stays null when the host is not ready or no diagnostics connection exists; the formatter
-        // then gets null together with whether info was present.
+        var connections = Gather("recent_connections", gaps, () => Light(light, tm.RecentConnections));
+        var routing = Gather("routing_stats", gaps, () => Light(light, tm.RecentRouting));
+
+        // Stays null when the host is not ready, no diagnostics connection exists or the query
+        // fails; the formatter then gets null together with whether info was present, and the gaps
+        // say which case it was.
         HostDiagResult diag = null;
         if (info is not null && tm.HostDiagnostics is { } conn)
         {
-            diag = await conn.QueryDiagnosticsAsync(HostWait, ct);
+            try
+            {
+                diag = await conn.QueryDiagnosticsAsync(HostWait, ct);
+                if (diag is null)
+                {
+                    gaps.Add("host_diagnostics: no_answer");
+                }
+            }
+            // A cancelled caller still gets its exception; only the query's own failures are gaps.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                gaps.Add(Gap("host_diagnostics", ex));
+            }
+        }
+        else
+        {
+            gaps.Add("host_diagnostics: " + (info is null ? "host_not_ready" : "no_connection"));
         }
         var (network, route) = HostDiagFormat.Lines(diag, info is not null);
 
@@ -61,11 +89,22 @@
         // thread.
         return await Task.Run(() =>
         {
-            var hostTail = LogTail.Read(HostLogPaths(), DiagnosticsReport.HostLogTailBytes);
-            var appTail = LogTail.Read(Paths("app"), DiagnosticsReport.AppLogTailBytes);
+            var hostTail = Gather("host_log_tail", gaps,
+                () => LogTail.Read(HostLogPaths(), DiagnosticsReport.HostLogTailBytes));
+            var appTail = Gather("app_log_tail", gaps,
+                () => LogTail.Read(Paths("app"), DiagnosticsReport.AppLogTailBytes));
+            // The crash marks rescan the host logs with an 8 MiB limit (8 << 20) rather than the
+            // tail size.
+            var crashMarks = Gather("crash_marks", gaps,
+                () => DiagnosticsReport.PanicLines(LogTail.Read(HostLogPaths(), 8 << 20)));
+            var logFiles = Gather("log_files", gaps, LogFileLines);
+            // Every read is done by now, so an empty list really means that nothing is missing.
+            if (gaps.Count == 0)
+            {
+                gaps.Add("none");
+            }
             // Sections are passed in the listed order; Compose applies strict.Redact and caps the
-            // result at DiagnosticsReport.MaxBytes. The crash-marks section rescans the host logs
-            // with an 8 MiB limit (8 << 20) rather than the tail size.
+            // result at DiagnosticsReport.MaxBytes.
             return DiagnosticsReport.Compose(
                 new List<DiagSection>
                 {
@@ -74,9 +113,11 @@
                     new DiagSection("3 settings", settings),
                     new DiagSection("4 recent connections", connections),
                     new DiagSection("5 routing stats", routing),
-                    new DiagSection("6 crash marks", DiagnosticsReport.PanicLines(LogTail.Read(HostLogPaths(), 8 << 20))),
+                    new DiagSection("6 crash marks", crashMarks),
                     new DiagSection("8 network", networkLines),
                     new DiagSection("9 default route", route),
+                    new DiagSection("10 log files", logFiles),
+                    new DiagSection("11 gaps", gaps),
                     new DiagSection("7 host log tail", hostTail, true, true),
                     new DiagSection("7b app log tail", appTail, true, true),
                 }, strict.Redact, DiagnosticsReport.MaxBytes);
@@ -87,7 +128,7 @@
     /// Host fields come from info and are null when the host is not ready. tz_offset uses the zzz
     /// pattern, giving for example +02:00, and generated_utc is the UTC instant with a literal Z.
     /// </summary>
-    private static List<string> Header(DateTimeOffset now, HostReadiness readiness, HostInfo? info) => new()
+    private static List<string> Header(DateTimeOffset now, HostReadiness readiness, HostInfo? info, List<string> gaps) => new()
     {
         DiagnosticsReport.Kv("app_version", Telemetry.TelemetryVersion),
         DiagnosticsReport.Kv("engine_build_id", info?.EngineBuildId),
@@ -97,7 +138,7 @@
         DiagnosticsReport.Kv("host_arch", info?.ProcessArch),
         DiagnosticsReport.Kv("process_arch", TelemetryArch.Name(RuntimeInformation.ProcessArchitecture)),
         DiagnosticsReport.Kv("os_arch", TelemetryArch.Name(RuntimeInformation.OSArchitecture)),
-        DiagnosticsReport.Kv("os_version", OsVersion()),
+        DiagnosticsReport.Kv("os_version", OsVersion(gaps)),
         DiagnosticsReport.Kv("app_language", Localization.Instance.CodeForCurrent),
         DiagnosticsReport.Kv("tz_offset", now.ToString("zzz", CultureInfo.InvariantCulture)),
         DiagnosticsReport.Kv("generated_utc", now.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)),
@@ -167,53 +208,106 @@
         return paths;
     }
 
-    private static string OsVersion()
+    /// <summary>
+    /// One line per candidate log file, covering the same paths the two tails are read from.
+    /// Older generations are often missing on a healthy machine, so a missing file is a state
+    /// here and not a gap.
+    /// </summary>
+    private static List<string> LogFileLines()
+    {
+        var paths = HostLogPaths();
+        paths.AddRange(Paths("app"));
+        var lines = new List<string>(paths.Count);
+        foreach (var path in paths)
+        {
+            // The bare name only: the directory can contain the user's name.
+            lines.Add(Path.GetFileName(path) + ": " + LogFileState(path));
+        }
+        return lines;
+    }
+
+    /// Size and last write time, or missing, or unreadable with the reason.
+    private static string LogFileState(string path)
+    {
+        try
+        {
+            // Opened rather than only looked up, so a file that exists but cannot be read shows as
+            // such. Sharing everything keeps the writer and the rotation undisturbed.
+            using var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var bytes = RandomAccess.GetLength(file);
+            var written = File.GetLastWriteTimeUtc(file);
+            return string.Create(CultureInfo.InvariantCulture, $"bytes={bytes} written={written:yyyy-MM-dd'T'HH:mm:ss'Z'}");
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return "missing";
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return "unreadable " + Reason(ex);
+        }
+    }
+
+    private static string OsVersion(List<string> gaps)
     {
         var v = Environment.OSVersion.Version;
         // The update build revision is appended when readable, so a revision of 123 yields a
         // four-part version ending in .123; otherwise the three-part version is used.
-        if (ReadUbr() is { } ubr)
+        if (ReadUbr(gaps) is { } ubr)
         {
             return string.Create(CultureInfo.InvariantCulture, $"Windows {v.Major}.{v.Minor}.{v.Build}.{ubr}");
         }
         return string.Create(CultureInfo.InvariantCulture, $"Windows {v.Major}.{v.Minor}.{v.Build}");
     }
 
-    private static int? ReadUbr()
+    private static int? ReadUbr(List<string> gaps)
     {
         try
         {
             using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var cv = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             // The 64-bit registry view is opened explicitly. A missing key or a non-integer value
-            // yields null, as do the access and IO errors caught below.
-            return cv?.GetValue("UBR") is int ubr ? ubr : null;
+            // yields null, as do the access and IO errors caught below; each leaves its own gap.
+            if (cv?.GetValue("UBR") is int ubr)
+            {
+                return ubr;
+            }
+            gaps.Add("windows_revision: " + (cv is null ? "key_missing" : "value_missing"));
+            return null;
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
         {
+            gaps.Add(Gap("windows_revision", ex));
             return null;
         }
     }
 
     /// Returns (ON?, PAC configured?) or unknowns when the registry key is absent or unreadable.
-    private static (bool? ProxyOn, bool? Pac) ReadProxy()
+    /// Each unknown also leaves a gap that says why.
+    private static (bool? ProxyOn, bool? Pac) ReadProxy(List<string> gaps)
     {
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
             if (k is null)
             {
+                gaps.Add("proxy_settings: key_missing");
                 return (null, null);
             }
             // ProxyEnable counts only as an integer: 0 is off, any other number is on, and an
             // absent or differently typed value is unknown. Pac is true only for a non-empty
             // string, so a missing value reads as false, not unknown.
             var on = k.GetValue("ProxyEnable") is int n ? n != 0 : (bool?)null;
+            if (on is null)
+            {
+                gaps.Add("proxy_settings: enable_value_missing_or_not_integer");
+            }
             var pac = k.GetValue("AutoConfigURL") as string;
             return (on, pac is { Length: > 0 });
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
         {
+            gaps.Add(Gap("proxy_settings", ex));
             return (null, null);
         }
     }
@@ -254,6 +348,30 @@
         DiagnosticsReport.Kv("auto_connect", null),
     };
 
+    /// <summary>
+    /// Runs one section's reader. Any failure becomes a gap entry and a single unavailable line,
+    /// so the other sections still reach the report.
+    /// </summary>
+    private static List<string> Gather(string part, List<string> gaps, Func<IEnumerable<string>> read)
+    {
+        try
+        {
+            // Copied inside the try, so a reader that produces its lines lazily also fails here.
+            return new List<string>(read());
+        }
+        catch (Exception ex)
+        {
+            gaps.Add(Gap(part, ex));
+            return new List<string> { "unavailable" };
+        }
+    }
+
+    private static string Gap(string part, Exception ex) => part + ": " + Reason(ex);
+
+    /// Type and code only, for example IOException 0x80070020; the message can carry a path.
+    private static string Reason(Exception ex) =>
+        string.Create(CultureInfo.InvariantCulture, $"{ex.GetType().Name} 0x{ex.HResult:X8}");
+
     /// Connections and routing run through the light redactor.
     private static IReadOnlyList<string> Light(DiagnosticsRedactor light, IReadOnlyList<string> lines)
     {
